The log window shows every line it keeps, in one stream. When the program is talkative, the few lines that matter are hard to pick out, and the only remedy is to read through everything. I want to type some text at the top of the window and see only the lines containing it, ignoring case, or tick a box to hide those lines instead. Lines already kept must follow the filter too, and nothing kept may be lost by filtering. Show how many lines are visible while filtering, let Esc reset it, and keep the newest line in view after every refresh.

The window has two copies of what it displays. Unless Stop is checked, WriteUI adds each incoming line to logbook and then puts the same line into TB, either by appending it or, once the list passes its limit, by rebuilding the whole text from the list. Nothing between the two decides whether a line is worth showing, so the box is always a full copy of the list. The only controls declared beside TB are bClear and cb_stopped, and neither narrows down the text.

The useful part is that logbook already exists as a list of separate lines. A filter therefore needs no new storage: the list stays the complete record and the box becomes a view of it. Changing the filter means refilling the box from the list, and clearing the filter brings back everything the list still holds. That is what makes the filter apply to lines that arrived before the text was typed, which is when one usually discovers the need for it.

The alternative is to drop unwanted lines before logbook.Add. It is shorter, but it turns the filter into a discarding switch: a mistyped word would lose lines for good, and relaxing the filter later could not restore them. I also consider merely jumping to matches inside TB, but that leaves the noise on screen and works badly while new text keeps arriving. Filtering the view and leaving the list alone fits this code better.

For the rule itself I take the typed text literally and look for it anywhere in the line, ignoring case, with an ordinal comparison. Regular expressions would be stronger, but a half-typed pattern is often invalid, and since the view follows every keystroke that would need its own error display. Spaces count as typed, so a search can include them. An empty text passes every line, which keeps the unfiltered window showing what it shows now.

Sometimes the wish is the reverse: one repetitive message floods the box and everything else is interesting. A check box that hides matches covers this with one comparison, since a line passes when being a match differs from the box being ticked. With an empty filter the check box has no effect, because the empty case is answered first; otherwise ticking it alone would blank the window, as every line contains the empty text.

Take three kept lines, "Motor error", "Temp ok" and "ERROR reset". Today TB shows all three, whatever the reader is after. With "error" typed, the box holds "Motor error" and "ERROR reset", and the count reads "2 / 3". Ticking the check box leaves only "Temp ok" and the count reads "1 / 3". Emptying the text brings back all three in their order, and the count goes blank.

The limit branch needs the same care. When the list reaches 1001 entries the oldest 500 go and 501 remain, and today the box then receives all 501. With a filter set, that assignment would suddenly bring every hidden line back. So this branch has to go through the same refill as a filter change. The limit itself still counts kept lines, not visible ones, so a filter does not alter how long a line survives.

The present rebuild joins the list and adds a final line break. That is right while the list is never empty, but a filter can leave nothing to show: typing "zzz" over the three lines above would then produce a single blank line instead of an empty box. Building the text line by line, each followed by its own break, gives the same string as the join for one or more lines and an empty string for none.

The caret matters as well. Assigning TB.Text puts the caret at the start, so the ScrollToCaret that follows today moves the view to the oldest line until the next append. Without a filter the next append soon corrects that, but with one the next visible line may be a long time coming. I therefore set the caret to the end in the shared refill. This changes the unfiltered limit case slightly too: the view stays at the newest line there, which is what the window is for.

For an appended line the scroll call now belongs to the visible case only. A hidden line should leave the box entirely alone, otherwise someone reading back through filtered lines would have the view pulled away by something they cannot see. The counter still has to be refreshed in that case, because the number of kept lines has grown. A list entry could in principle be null, which today shows as a blank line, so the matching treats null as not containing the text and does not fail on it.

A filter that is easily forgotten is a trap, since an empty box then looks like a silent program. The count beside the filter guards against that, and it is blank when no filter is set so the ordinary window stays calm. Clear empties the list and the box, so it has to reset the count as well; I leave the typed filter in place, because starting afresh while watching for one kind of message is a natural use. Esc in the filter field empties it and thereby restores the full view.

The threading does not need to change. The comment at the top says the background thread passes each batch to WriteUI through Misc.InvokeAction0, which probably runs it on the UI thread, and the existing Clear handler already touches logbook on that assumption. The filter handlers are control events on the same thread, so they need no lock of their own. Refilling on each keystroke walks at most 1000 entries, which I accept without a delay timer.

On the form, the new controls go to the left, on the row where Clear and Stop sit on the right. I give them tab positions after the existing ones so the initial focus and the current tab order stay as they are, and stray typing does not start a filter. The base class is probably involved in translating control texts, so it still has to be checked that it copes with controls it has no entry for and does not write into the filter field. The form is created once as the static G.UC_Log with the parameterless constructor, and a test reads its private todo list by reflection, so both stay untouched.

A test should pin down the filter on lines already kept and on lines arriving afterwards, both ways round with the check box, including the difference in case. It should check that emptying the filter restores the original order, that a filter without matches leaves an empty text and not a lone line break, and that crossing the limit with a filter set does not reveal hidden lines. Clear with an active filter should give "0 / 0", and the tick with an empty filter should hide nothing.

@@ -4,6 +4,8 @@
  * a background thread. That thread drains the queue in batches and passes each batch to WriteUI
  * through Misc.InvokeAction0. The thread starts on Load and ends when the main control raises
  * AppClosing.
+ * The filter row above the box limits which of the kept lines are shown; it never removes lines
+ * from the list.
  */
 namespace DranoZa;
 
@@ -28,6 +30,12 @@
     internal Button bClear;
     internal TextBox TB;
     internal CheckBox cb_stopped;
+    internal Label lbl_filter;
+    internal TextBox tb_filter;
+    internal CheckBox cb_exclude;
+    internal Label lbl_count;
+    private string filter = ""; // Current filter text, empty = show all
+    private int shownLines;     // Number of logbook lines present in TB
 
     public LogWindow()
     {
@@ -59,16 +67,66 @@
         {
             logbook.Add(line);
             // At 1001 lines the oldest 500 are removed, leaving 501, and the box is rebuilt from
-            // the list; below that the line is just appended.
+            // the list; below that the line is just appended, provided the filter lets it through.
             if (logbook.Count > LB_MAXLINES)
             {
                 logbook.RemoveRange(0, 500);       // Delete old entries
-                TB.Text = string.Join("\r\n", logbook.ToArray()) + "\r\n";
-            }
-            else TB.AppendText(line + "\r\n");
-            TB.ScrollToCaret();
+                RebuildText();
+            }
+            else if (PassesFilter(line))
+            {
+                TB.AppendText(line + "\r\n");
+                TB.ScrollToCaret();
+                shownLines++;
+            }
+            ShowCount();
         }
         catch { }
+    }
+
+    private bool PassesFilter(string line)
+    {
+        // Tested first, so that "Hide matches" has no effect without a filter text.
+        if (filter.Length == 0) return true;
+        bool hit = line != null && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        return hit != cb_exclude.Checked;
+    }
+
+    // Fills the box from the kept lines, leaving out those the filter hides
+    private void RebuildText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        shownLines = 0;
+        foreach (string s in logbook)
+        {
+            if (!PassesFilter(s)) continue;
+            sb.Append(s).Append("\r\n");
+            shownLines++;
+        }
+        TB.Text = sb.ToString();
+        // Assigning Text leaves the caret at the start; move it so the newest line is in view.
+        TB.SelectionStart = TB.TextLength;
+        TB.ScrollToCaret();
+    }
+
+    // Shows "visible / kept" while a filter is set, otherwise nothing
+    private void ShowCount()
+    {
+        lbl_count.Text = filter.Length == 0 ? "" : shownLines + " / " + logbook.Count;
+    }
+
+    private void Filter_Changed(object sender, EventArgs e)
+    {
+        filter = tb_filter.Text;
+        RebuildText();
+        ShowCount();
+    }
+
+    private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) return;
+        tb_filter.Clear();          // Raises TextChanged, which restores the full view
+        e.SuppressKeyPress = true;  // No beep
     }
 
     private void WriteFile(string s)
@@ -99,6 +157,9 @@
     {
         logbook.Clear();
         TB.ResetText();
+        // The filter text stays, so it also applies to the lines that follow.
+        shownLines = 0;
+        ShowCount();
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +236,10 @@
         bClear = new Button();
         TB = new TextBox();
         cb_stopped = new CheckBox();
+        lbl_filter = new Label();
+        tb_filter = new TextBox();
+        cb_exclude = new CheckBox();
+        lbl_count = new Label();
         this.SuspendLayout();
         //
         // bClear
@@ -217,6 +282,43 @@
         cb_stopped.Text = "Stop";
         cb_stopped.UseVisualStyleBackColor = false;
         //
+        // lbl_filter
+        //
+        lbl_filter.AutoSize = true;
+        lbl_filter.Location = new System.Drawing.Point(5, 17);
+        lbl_filter.Name = "lbl_filter";
+        lbl_filter.Size = new System.Drawing.Size(32, 13);
+        lbl_filter.TabIndex = 6;
+        lbl_filter.Text = "Filter:";
+        //
+        // tb_filter
+        //
+        tb_filter.Location = new System.Drawing.Point(48, 14);
+        tb_filter.Name = "tb_filter";
+        tb_filter.Size = new System.Drawing.Size(200, 20);
+        tb_filter.TabIndex = 7;
+        tb_filter.TextChanged += Filter_Changed;
+        tb_filter.KeyDown += TbFilter_KeyDown;
+        //
+        // cb_exclude
+        //
+        cb_exclude.AutoSize = true;
+        cb_exclude.Location = new System.Drawing.Point(256, 16);
+        cb_exclude.Name = "cb_exclude";
+        cb_exclude.Size = new System.Drawing.Size(90, 17);
+        cb_exclude.TabIndex = 8;
+        cb_exclude.Text = "Hide matches";
+        cb_exclude.UseVisualStyleBackColor = true;
+        cb_exclude.CheckedChanged += Filter_Changed;
+        //
+        // lbl_count
+        //
+        lbl_count.AutoSize = true;
+        lbl_count.Location = new System.Drawing.Point(365, 17);
+        lbl_count.Name = "lbl_count";
+        lbl_count.Size = new System.Drawing.Size(0, 13);
+        lbl_count.TabIndex = 9;
+        //
         // LogWindow
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -225,6 +327,10 @@
         this.Controls.Add(cb_stopped);
         this.Controls.Add(TB);
         this.Controls.Add(bClear);
+        this.Controls.Add(lbl_filter);
+        this.Controls.Add(tb_filter);
+        this.Controls.Add(cb_exclude);
+        this.Controls.Add(lbl_count);
         this.Name = "Log";
         this.ShowInTaskbar = false;
         this.FormClosing += OnFormClosing;
